The .NET version shown in the window title tops out at ".NET 4.8". A machine with .NET Framework 4.8.1 installed, which reports a release number of 533320 or higher, is shown as 4.8. The name can also only be worked out for the release number read from this machine's registry. A release number from anywhere else cannot be turned into a name, and tests can only check whatever the test machine happens to have. Please recognise 4.8.1, and let callers get the display name for any release number they pass in. Existing names for existing numbers must not change.

Today GetVersion reads the cached release number through GetReleaseKey and runs it down a chain of ten if statements, from 528040 for ".NET 4.8" down to 378389 for ".NET 4.5". Below that, the VersionUnknown sentinel gives "Unknown" and everything else gives ".NET 4.0". The mapping is welded to the registry read. There is no way to ask "what is release 461808 called?" without that number being the one the Lazy field happened to read. The test for this class accordingly only asserts ".NET 4.0", the one answer the test machine gives.

The chain also lacks the newest Framework release. 4.8.1 reports release numbers starting at 533320. Under the current code, 533320 passes the first test, `releaseKey >= 528040`, and comes out as ".NET 4.8". So the title understates what is installed on any machine that has taken that update. This is exactly the kind of value the display exists to show.

I want two things, and they share one cause. First, the threshold-to-name mapping should be data rather than control flow, so that adding 4.8.1 is one line and the ordering is easy to check by eye. Second, the mapping should be reachable with an arbitrary number. The parameterless GetVersion keeps its current meaning by delegating, and a new public overload GetVersion(int releaseKey) does the naming. MainViewModel calls GetVersion() with no arguments, and overload resolution still picks the parameterless method, so the title code compiles and behaves as before except for the new 4.8.1 name.

The file's own shape suggests an alternative: leave the if chain, insert a 533320 branch on top, and make the chain the body of the overload. That would work. But I would still be maintaining eleven near-identical blocks where the only content is a number and a string. A descending table makes the invariant visible: each entry must be smaller than the one above it, because the first threshold reached wins. I will use a static readonly array of KeyValuePair<int, string>. That needs a using for System.Collections.Generic. I am choosing it over value tuples because nothing in the file suggests the project targets a language or framework level where tuples are guaranteed to be available. KeyValuePair is in the base library the file already depends on through System.

The table keeps the two public constants where they stand today. Version460 names ".NET 4.6" and Version452 names ".NET 4.5.2", so Patch's comparisons and the names stay tied to the same numbers. The table is a static field initialised from constants only. Its position relative to m_DotNetReleaseKey does not matter for initialisation order, since the Lazy field never touches it.

The sentinel handling stays after the loop, exactly as it is now. Version400 (-1) and VersionUnknown (-2) are both below every threshold, so neither matches any entry. The loop then finds nothing, -2 returns "Unknown", and anything else left over returns ".NET 4.0". The overload is public, so a caller can now pass arbitrary numbers. Zero, a negative number other than -2, or something like 100000 all come out as ".NET 4.0", the same fallback the registry path uses for a missing value. Passing -2 yields "Unknown". I am leaving the sentinels private. Callers that want "Unknown" should get it through the registry path, not by knowing the magic number. The comment on the fallback will say what the overload does with such inputs, so nobody is surprised.

Two examples under both versions. A release number of 461000 currently fails 528040, 461808 and 461308 but passes 460798, giving ".NET 4.7". Under the table, it additionally fails the new first entry, 533320, and still stops at 460798, so the result is unchanged. A release number of 533325 currently passes 528040 and returns ".NET 4.8". Under the table, it passes 533320 first and returns ".NET 4.8.1". That is the one visible difference for callers, and it is the point of the change. The inline example comment has to be updated to mention 533320 in the list of failed thresholds, otherwise it would describe a chain that no longer exists.

The file header says GetVersion maps the same number onto version names through thresholds checked in descending order. That becomes half true once GetVersion also accepts an arbitrary number, so I will reword it to mention both forms and the table. Nothing about the registry read, the 32-bit view, the Lazy caching or GetReleaseKey changes. Patch keeps comparing the raw number against Version452 and Version460, which are untouched. The 4.8.1 entry only adds a name above 4.8 and has no bearing on whether an update is needed.

Tests become much easier to write. With the overload, a test can pin each boundary without any registry. The cases I would cover are: 533320 gives ".NET 4.8.1" and 533319 gives ".NET 4.8"; 528040 gives ".NET 4.8" and 528039 gives ".NET 4.7.2"; Version460 gives ".NET 4.6" and Version460 minus one gives ".NET 4.5.2"; 378389 gives ".NET 4.5" and 378388 gives ".NET 4.0". Further cases are 461000 giving ".NET 4.7", -1 giving ".NET 4.0" and -2 giving "Unknown". The existing assertion on the parameterless GetVersion still holds on the same machine. For numbers below 528040 the table produces the same answers as the chain, so the existing ".NET 4.0" result for the test environment cannot change.

One subtle point is the strict descending order. If someone later appends a release out of order, a lower threshold placed above a higher one, the loop would return the lower name for numbers meant for the higher one. A test that walks the table is not possible because the table is private. The boundary cases above will catch an ordering mistake for every entry whose lower neighbour is tested, so I will include at least one boundary per adjacent pair near the top, where future entries will go.

Finally, I am keeping the loop deliberately plain: a foreach over the array with an early return, matching the file's existing style of braces on their own lines and early returns. There is no LINQ, which would need another import and would read no better for eleven entries.

@@ -1,11 +1,13 @@
 /*
  * Reads the .NET Framework 4.x release number once per process from the 32-bit view of the local
  * machine registry and turns it into a display name. GetReleaseKey returns the cached number,
- * which Patch compares with Version452 and Version460. GetVersion maps the same number onto
- * version names through thresholds checked in descending order. Two negative sentinels stand for a
+ * which Patch compares with Version452 and Version460. GetVersion maps the same number, or any
+ * release number passed to it, onto version names through a table of thresholds checked in
+ * descending order. Two negative sentinels stand for a
  * missing value and a failed read, so both sort below every real release number.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -23,6 +25,25 @@
         private const int VersionUnknown = -2;
 
         /// <summary>
+        /// Lowest release number of each version, highest first. Every entry must be smaller than
+        /// the one above it, because the first threshold reached wins.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] m_VersionNames =
+        {
+            new KeyValuePair<int, string>(533320, ".NET 4.8.1"),
+            new KeyValuePair<int, string>(528040, ".NET 4.8"),
+            new KeyValuePair<int, string>(461808, ".NET 4.7.2"),
+            new KeyValuePair<int, string>(461308, ".NET 4.7.1"),
+            new KeyValuePair<int, string>(460798, ".NET 4.7"),
+            new KeyValuePair<int, string>(394802, ".NET 4.6.2"),
+            new KeyValuePair<int, string>(394254, ".NET 4.6.1"),
+            new KeyValuePair<int, string>(Version460, ".NET 4.6"),
+            new KeyValuePair<int, string>(Version452, ".NET 4.5.2"),
+            new KeyValuePair<int, string>(378675, ".NET 4.5.1"),
+            new KeyValuePair<int, string>(378389, ".NET 4.5"),
+        };
+
+        /// <summary>
         /// Lazy defers the registry read to the first GetReleaseKey call and reuses that result
         /// afterwards, so a registry change made while the program runs is not seen.
         /// </summary>
@@ -35,51 +56,22 @@
 
         public static string GetVersion()
         {
-            int releaseKey = GetReleaseKey();
-            // The first threshold reached wins; for example 461000 fails 528040, 461808 and 461308
-            // but passes 460798, giving ".NET 4.7".
-            if (releaseKey >= 528040)
+            return GetVersion(GetReleaseKey());
+        }
+
+        public static string GetVersion(int releaseKey)
+        {
+            // The first threshold reached wins; for example 461000 fails 533320, 528040, 461808
+            // and 461308 but passes 460798, giving ".NET 4.7".
+            foreach (var entry in m_VersionNames)
             {
-                return ".NET 4.8";
+                if (releaseKey >= entry.Key)
+                {
+                    return entry.Value;
+                }
             }
-            if (releaseKey >= 461808)
-            {
-                return ".NET 4.7.2";
-            }
-            if (releaseKey >= 461308)
-            {
-                return ".NET 4.7.1";
-            }
-            if (releaseKey >= 460798)
-            {
-                return ".NET 4.7";
-            }
-            if (releaseKey >= 394802)
-            {
-                return ".NET 4.6.2";
-            }
-            if (releaseKey >= 394254)
-            {
-                return ".NET 4.6.1";
-            }
-            if (releaseKey >= Version460)
-            {
-                return ".NET 4.6";
-            }
-            if (releaseKey >= Version452)
-            {
-                return ".NET 4.5.2";
-            }
-            if (releaseKey >= 378675)
-            {
-                return ".NET 4.5.1";
-            }
-            if (releaseKey >= 378389)
-            {
-                return ".NET 4.5";
-            }
-            // A missing value (Version400) falls through to ".NET 4.0"; only a registry failure
-            // (VersionUnknown) reports "Unknown".
+            // A missing value (Version400), like any other number below every threshold, falls
+            // through to ".NET 4.0"; only a registry failure (VersionUnknown) reports "Unknown".
             if (releaseKey == VersionUnknown)
             {
                 return "Unknown";
